Refreshing the selection panel while one of its cells is selected drops that selection. The panel rebuilds every row, the selected cell goes with the old rows, and asking for the selected item afterwards finds nothing, although the same slot or setting is still on screen.

A refresh should leave the same slot, setting, growth bar or linked-houses cell selected, as long as the rebuilt panel still has a usable cell for it. If it is gone, or is now a locked filter, nothing should be selected in its place. Showing an entity directly should still start clean, and happiness icons should behave as they do now.

Refresh does one thing today: if a target is set, it calls Show(target). That path goes through ResetToDefault, which destroys the old rows and clears gridItems, and then new cells are instantiated. The selection lives on the cell itself, in isSelected, so it disappears with the cell. Nothing carries it from the old cell to the one that replaces it.

This matters because Menu both calls Refresh on the panel and asks it for SelectedGridItem. After a refresh that call walks a list of fresh cells, and a fresh cell presumably starts unselected, so the answer is null even though the player still sees the row they picked. A refresh is meant to bring values up to date, and losing the player's place is a side effect that nobody asks for.

The most obvious fix is to remember the index of the selected cell and select the same index afterwards. I don't trust that. An ItemSource can move from one growth bar to several slot rows between two refreshes, and a Building's rows depend on what it has at that moment. Index 0 could mean the growth bar before and an input slot after, and selecting an unrelated cell is worse than selecting none.

The header text is no better as an identity. A structure with a boolValue gets a toggle headed MenuSetValue, and the counter branch adds a float row under the same MenuSetValue key. Several slots also share one group header. Two rows with the same label would be indistinguishable, and the first would always win.

What does stay the same across a rebuild is the thing a cell stands for: the ItemSlot, the filter, the toggle's PropertyItem, the ItemSource behind a growth bar, the Market behind the linked-houses label. So I record that object for each cell when it is registered, in a dictionary next to gridItems. Refresh reads the selected cell's source before the rebuild and looks for a new cell with the same source afterwards. I compare with ReferenceEquals, because two filters holding equal values are still two different settings.

This relies on those objects being references that outlive a rebuild. The configurables are handed the object so that editing it changes the structure, and the slots carry a change delegate that the rows subscribe to, so that is probably true everywhere. If some property did hand out a new object on each read, the only consequence would be a selection that isn't restored, which is what happens now.

Take a RailStop with a holdUntilComplete value. The panel registers two cells, the access type and then the hold toggle, and the player selects the second. Under the present lines Refresh clears both, builds two new ones, and SelectedGridItem has no selected cell to return. Under the new lines the source read beforehand is railStop.holdUntilComplete. The first new cell carries railStop.accessType and doesn't match, the second one matches and gets SetSelectionState(true), and SelectedGridItem returns it.

Now take an ItemSource that shows a growth bar, with that bar selected, and suppose it is grown by the time of the refresh. The recorded source is the ItemSource, but the rebuilt rows carry ItemSlot objects. No source matches, so nothing is selected. That is the right result, since the cell the player picked no longer exists.

The recording has to happen at every place that adds a selectable cell, and the configuration code repeats the same four statements for each of them: make a group, instantiate the trigger-type prefab, add it to gridItems, load it. Adding a fifth statement to every copy invites one of them to be forgotten. I would rather have one method that builds the group and cell for a given source and returns the cell, so that each branch only says what to load. Load is called with several different configurable classes, so leaving that call in the branches also means I don't have to assume a shared base type for them.

The list rows for slots get the same treatment. The slot-inventory branch and the single-item branch of DrawSlotGroup carry the same six statements apart from which slot they use, so one method can instantiate the row, register it, set parentBehaviorTarget, load the slot and subscribe Refresh, in the order they have now. Grid cells only need their registration call changed. The empty padding cells in DrawMarketInventory stand for nothing in particular, so they keep no source and are never restored.

One case needs an explicit decision. A PipeItemTransmitter whose fixedPathFilter is a concrete item has its filter cell disabled. If that filter becomes fixed while the cell is selected, restoring the selection would leave a disabled cell selected. I drop the source of a cell when it is disabled there, so the refresh simply doesn't match it.

The happiness icons need no special path. ResetToDefault spares their group, so a selected icon is still the same object with the same state afterwards. Such an icon has no recorded source, the lookup yields null, and the restore returns at once. I set the state only on the matching cell instead of going through SelectGridItem, which would also touch every cached icon for no benefit. SelectGridItem is itself attached to the icons' onSelectedDelegate and calls SetSelectionState, so that call presumably doesn't fire the selection delegates again.

I keep the restore in Refresh and out of Show. Showing an entity is a new view and should start without a selection, even if it happens to be the same entity. Reading the selection goes through SelectedGridItem, which already returns null when gridItems has not been created, so a Refresh that comes before Awake still reaches Show as it does now. The dictionary is created with the field for the same reason. The one thing callers will notice is that SelectedGridItem can return a cell after a refresh where it used to return null; whether any code in Menu counts on the refresh to clear the selection still has to be checked.

A test should select one row of a target with at least two, call Refresh, and check that SelectedGridItem returns a different object that is loaded from the same slot or setting. It should also cover the cases that must not restore: a growth bar replaced by slots, a transmitter filter that becomes fixed, and a direct Show of the same entity. A selected happiness icon on a house should still be selected after a refresh, as the same object. It is also worth checking a structure with two rows under the MenuSetValue header, because that is where matching by label would pick the wrong one.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private List<GridItem>			gridItems;
 	/// <summary>
+	/// The slot, setting or entity each cell in gridItems stands for. These objects outlive a
+	/// rebuild while the cells do not, so Refresh uses them to find the selected cell again.
+	/// Cells that stand for nothing, such as empty padding, have no entry.
+	/// </summary>
+	private readonly Dictionary<GridItem, object>	gridItemSources = new Dictionary<GridItem, object> ();
+	/// <summary>
 	/// Happiness summary items, added once when the happiness group is first built; they survive
 	/// rebuilds because ResetToDefault spares their group.
 	/// </summary>
@@ -81,13 +87,51 @@
 
 	/// <summary>
 	/// Rebuilds every row from scratch through Show, so all groups are destroyed and recreated
-	/// rather than updated in place; does nothing when no target is set.
+	/// rather than updated in place; does nothing when no target is set. The cell that stands for
+	/// the same slot or setting as the previously selected one is selected again.
 	/// </summary>
 	public void		Refresh()
 	{
 		if (null != target)
 		{
-	        Show(target);
+			// Read before Show, which discards the old cells together with their sources.
+			object selectedSource = SelectedSource();
+
+			Show(target);
+			RestoreSelection(selectedSource);
+		}
+	}
+
+	/// <summary>
+	/// Source of the selected cell, or null when nothing is selected or the selected cell has no
+	/// source. Happiness items never have one; they survive the rebuild with their own state.
+	/// </summary>
+	object	SelectedSource()
+	{
+		GridItem	selectedItem = SelectedGridItem();
+		object		source = null;
+
+		if (null != selectedItem) gridItemSources.TryGetValue(selectedItem, out source);
+
+		return source;
+	}
+
+	/// <summary>
+	/// Selects the rebuilt cell with the given source. Sources are compared by reference, because
+	/// two settings with equal values are still different rows. Without a match nothing is
+	/// selected.
+	/// </summary>
+	void	RestoreSelection(object source)
+	{
+		if (null == source) return;
+
+		foreach (GridItem gridItem in gridItems)
+		{
+			if (gridItemSources.TryGetValue(gridItem, out object itemSource) && ReferenceEquals(itemSource, source))
+			{
+				gridItem.SetSelectionState(true);
+				return;
+			}
 		}
 	}
 
@@ -130,9 +174,10 @@
 			}
 		}
 
-		// Only gridItems is cleared; cachedGridItems stays valid because its objects were not
-		// destroyed.
+		// Only gridItems and the sources of its cells are cleared; cachedGridItems stays valid
+		// because its objects were not destroyed.
 		gridItems.Clear();
+		gridItemSources.Clear();
 	}
 
 	/// <summary>
@@ -277,7 +322,7 @@
 				{
 					PlayerInventoryItem gridItem = Menu.AddPlayerInventoryGridItem(statusGroup.layoutGroup);
 					gridItem.LoadItem(slot.filledItemType, slot.itemCount);
-					gridItems.Add(gridItem);
+					RegisterGridItem(gridItem, slot);
 					slotsDisplayed++;
 				}
 			}
@@ -305,14 +350,14 @@
 			foreach (ItemSlot slot in slotInventory.itemSlotList.itemSlots)
 			{
 				PlayerInventoryItem gridItem = Menu.AddPlayerInventoryGridItem(statusGroup.layoutGroup);
-				gridItems.Add(gridItem);
+				RegisterGridItem(gridItem, slot);
 				gridItem.LoadSlot(slot);
 			}
 		}
 		else if (b.inventory is SingleItemInventory singleItemInventory)
 		{
 			PlayerInventoryItem gridItem = Menu.AddPlayerInventoryGridItem(statusGroup.layoutGroup);
-			gridItems.Add(gridItem);
+			RegisterGridItem(gridItem, singleItemInventory.singleItemSlot);
 			gridItem.LoadSlot(singleItemInventory.singleItemSlot);
 		}
 	}
@@ -328,7 +373,7 @@
 		StatusGroup	statusGroup = AddStatusGroup(TextDisplay.Text(headerLabel));
 		GridItem gridItem = Menu.InstantiatedGridItem(inventoryGridItemPrefab, statusGroup);
 		InventoryGridItem inventoryGridItem = (InventoryGridItem)gridItem;
-		gridItems.Add(gridItem);
+		RegisterGridItem(gridItem, s);
 		inventoryGridItem.LoadGrowthProgress(s);
 		s.onGrowthChangedDelegate += gridItem.Refresh;
 	}
@@ -386,7 +431,7 @@
 						// An empty slot falls back to its designated item type, but only output
 						// slots use this value; the other slot types load the whole slot.
 						ItemType displayType = (slot.filledItemType != ItemType.None) ? slot.filledItemType : slot.designatedItemType;
-                        gridItems.Add(gridItem);
+                        RegisterGridItem(gridItem, slot);
 
 						if (slot.baseSlotType == SlotType.Output)
                         {
@@ -399,14 +444,7 @@
                     }
 					else
 					{
-						// List rows get their owning behavior target before loading the slot, and
-						// subscribe Refresh to the slot's change delegate so counts update live.
-						GridItem gridItem = Menu.InstantiatedGridItem(inventoryGridItemPrefab, statusGroup);
-						InventoryGridItem inventoryGridItem = (InventoryGridItem)gridItem;
-						gridItems.Add(gridItem);
-						inventoryGridItem.parentBehaviorTarget = b;
-						inventoryGridItem.LoadItemSlot(slot);
-						slot.onChangedDelegate += inventoryGridItem.Refresh;
+						AddSlotListRow(b, slot, statusGroup);
 					}
 				}
 			}
@@ -441,12 +479,7 @@
 			{
 				if (null == statusGroup) statusGroup = AddStatusGroup(TextDisplay.LabelForSlotType(itemSlotType), drawAsGrid);
 
-				GridItem gridItem = Menu.InstantiatedGridItem(inventoryGridItemPrefab, statusGroup);
-				InventoryGridItem inventoryGridItem = (InventoryGridItem)gridItem;
-				gridItems.Add(gridItem);
-				inventoryGridItem.parentBehaviorTarget = b;
-				inventoryGridItem.LoadItemSlot(singleItemInventory.singleItemSlot);
-				singleItemInventory.singleItemSlot.onChangedDelegate += inventoryGridItem.Refresh;
+				AddSlotListRow(b, singleItemInventory.singleItemSlot, statusGroup);
 			}
 		}
 	}
@@ -502,11 +535,8 @@
 	{
         if (null != b.itemFilter && false == b.isMarket)
         {
-            StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("ItemFilter"));
-            TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-            gridItems.Add(triggerTypeGridItem);
             // The filter's isFixed flag is passed to the configurable alongside the filter.
-            triggerTypeGridItem.Load(new ConfigurableItem(b.itemFilter, b.itemFilter.isFixed));
+            AddConfigItem("ItemFilter", b.itemFilter).Load(new ConfigurableItem(b.itemFilter, b.itemFilter.isFixed));
         }
 		if (b is OmniTemple omniTemple)
 		{
@@ -542,7 +572,7 @@
         {
 			StatusGroup group = AddStatusGroup(TextDisplay.Text("LinkedTo"));
             GridItem gridItem = Menu.InstantiatedGridItem(labelGridItemPrefab, group);
-            gridItems.Add(gridItem);
+            RegisterGridItem(gridItem, bm);
             gridItem.iconImage.sprite = IconManager.Instance.house;
             gridItem.buttonText.text = bm.linkedHouses.Count().ToString();
 
@@ -624,20 +654,14 @@
     {
         if (null != displayConveyor.itemFilter)
         {
-            StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("ItemFilter"));
-            TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-            gridItems.Add(triggerTypeGridItem);
-            triggerTypeGridItem.Load(new ConfigurableItem(displayConveyor.itemFilter));
+            AddConfigItem("ItemFilter", displayConveyor.itemFilter).Load(new ConfigurableItem(displayConveyor.itemFilter));
         }
 
         if (displayConveyor is RailCart railCart)
         {
             if (railCart.signalTag != null)
             {
-                StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("SignalTag"));
-                TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-                gridItems.Add(triggerTypeGridItem);
-                triggerTypeGridItem.Load(new ConfigurableString(railCart.signalTag, "SignalTag"));
+                AddConfigItem("SignalTag", railCart.signalTag).Load(new ConfigurableString(railCart.signalTag, "SignalTag"));
             }
 
             if (null != railCart.progressValues)
@@ -669,35 +693,23 @@
 
         if (null != s.label)
         {
-            StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("Label"));
-            TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-            gridItems.Add(triggerTypeGridItem);
-            triggerTypeGridItem.Load(new ConfigurableString(s.label, "Label"));
+            AddConfigItem("Label", s.label).Load(new ConfigurableString(s.label, "Label"));
         }
 
         // A structure that would match several checks gets only the earliest block.
         if (s.type == StructureType.LogicGate)
 		{
 			LogicGate l = (LogicGate)s;
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("LogicType"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableLogicType(l.booleanFunctionProcessor.logicGateType));
+			AddConfigItem("LogicType", l.booleanFunctionProcessor.logicGateType).Load(new ConfigurableLogicType(l.booleanFunctionProcessor.logicGateType));
 		}
 		else if (s.type == StructureType.LogicFunctionCounter)
 		{
 			LogicFunctionCounter l = (LogicFunctionCounter)s;
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("MenuSetValue"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableFloat(l.logicStructure.floatValue, "MenuSetValue"));
+			AddConfigItem("MenuSetValue", l.logicStructure.floatValue).Load(new ConfigurableFloat(l.logicStructure.floatValue, "MenuSetValue"));
 		}
 		else if (s is LogicFunctionNumber logicFunctionNumber)
 		{
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("MenuSetValue"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableFloat(logicFunctionNumber.logicStructure.floatValue, "MenuSetValue"));
+			AddConfigItem("MenuSetValue", logicFunctionNumber.logicStructure.floatValue).Load(new ConfigurableFloat(logicFunctionNumber.logicStructure.floatValue, "MenuSetValue"));
 		}
 		else if (s is LogicFunctionGate logicFunctionGate)
 		{
@@ -707,65 +719,32 @@
 		{
 			// Math functions get two groups: the operator, then the comparator value.
 			LogicFunctionMath l = (LogicFunctionMath)s;
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("MathFunction"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableMathFunction(l.mathProcessor.mathOperator));
-			StatusGroup valueGroup = AddStatusGroup(TextDisplay.Text("MenuSetValue"));
-			TriggerTypeGridItem valueItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, valueGroup);
-			gridItems.Add(valueItem);
-			valueItem.Load(new ConfigurableFloat(l.mathProcessor.comparatorValue, "MenuSetValue"));
+			AddConfigItem("MathFunction", l.mathProcessor.mathOperator).Load(new ConfigurableMathFunction(l.mathProcessor.mathOperator));
+			AddConfigItem("MenuSetValue", l.mathProcessor.comparatorValue).Load(new ConfigurableFloat(l.mathProcessor.comparatorValue, "MenuSetValue"));
 		}
 		else if (s is LogicFunctionTimer logicFunctionTimer)
 		{
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("MenuTimerDuration"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableFloat(logicFunctionTimer.timerLogicProcessor.maxTime, "MenuTimerDuration"));
+			AddConfigItem("MenuTimerDuration", logicFunctionTimer.timerLogicProcessor.maxTime).Load(new ConfigurableFloat(logicFunctionTimer.timerLogicProcessor.maxTime, "MenuTimerDuration"));
 		}
 		else if (s is InventorySensor inventorySensor)
 		{
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("MenuSetValue"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableFloat(inventorySensor.logicStructure.floatValue, "MenuSetValue"));
-			StatusGroup offsetGroup = AddStatusGroup(TextDisplay.Text("Offset"));
-			TriggerTypeGridItem offsetItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, offsetGroup);
-			gridItems.Add(offsetItem);
-			offsetItem.Load(new ConfigurableGridPos(inventorySensor.sensorOffset));
-			StatusGroup filterGroup = AddStatusGroup(TextDisplay.Text("ItemFilter"));
-			TriggerTypeGridItem filterItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, filterGroup);
-			gridItems.Add(filterItem);
-			filterItem.Load(new ConfigurableItem(inventorySensor.itemFilter));
+			AddConfigItem("MenuSetValue", inventorySensor.logicStructure.floatValue).Load(new ConfigurableFloat(inventorySensor.logicStructure.floatValue, "MenuSetValue"));
+			AddConfigItem("Offset", inventorySensor.sensorOffset).Load(new ConfigurableGridPos(inventorySensor.sensorOffset));
+			AddConfigItem("ItemFilter", inventorySensor.itemFilter).Load(new ConfigurableItem(inventorySensor.itemFilter));
 		}
 		else if (s is AgentTrigger agentTrigger)
 		{
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("Trigger"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableTriggerType(agentTrigger.agentTriggerType));
-			StatusGroup offsetGroup = AddStatusGroup(TextDisplay.Text("Offset"));
-			TriggerTypeGridItem offsetItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, offsetGroup);
-			gridItems.Add(offsetItem);
-			offsetItem.Load(new ConfigurableGridPos(agentTrigger.sensorOffset));
-			StatusGroup filterGroup = AddStatusGroup(TextDisplay.Text("ItemFilter"));
-			TriggerTypeGridItem filterItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, filterGroup);
-			gridItems.Add(filterItem);
-			filterItem.Load(new ConfigurableItem(agentTrigger.itemFilter));
+			AddConfigItem("Trigger", agentTrigger.agentTriggerType).Load(new ConfigurableTriggerType(agentTrigger.agentTriggerType));
+			AddConfigItem("Offset", agentTrigger.sensorOffset).Load(new ConfigurableGridPos(agentTrigger.sensorOffset));
+			AddConfigItem("ItemFilter", agentTrigger.itemFilter).Load(new ConfigurableItem(agentTrigger.itemFilter));
 		}
 		else if (s is PathLogicStructure pathLogicStructure)
 		{
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("ItemFilter"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableItem(pathLogicStructure.itemFilter));
+			AddConfigItem("ItemFilter", pathLogicStructure.itemFilter).Load(new ConfigurableItem(pathLogicStructure.itemFilter));
 		}
 		else if (s is Grabber grabber)
 		{
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("ItemFilter"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableItem(grabber.itemFilter));
+			AddConfigItem("ItemFilter", grabber.itemFilter).Load(new ConfigurableItem(grabber.itemFilter));
 		}
 		else if (s is PipeItemTransmitter pipeItemTransmitter)
 		{
@@ -774,17 +753,12 @@
 				// The OmniConnector flag is passed to the access configurable so that structure
 				// type can be told apart.
 				bool isOmniConnector = s.type == StructureType.OmniConnector;
-				StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("AccessType"));
-				TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-				gridItems.Add(triggerTypeGridItem);
-				triggerTypeGridItem.Load(new ConfigurableAccess(pipeItemTransmitter.accessType, false, isOmniConnector));
+				AddConfigItem("AccessType", pipeItemTransmitter.accessType).Load(new ConfigurableAccess(pipeItemTransmitter.accessType, false, isOmniConnector));
 			}
 
 			if (null != pipeItemTransmitter.itemFilter)
 			{
-				StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("ItemFilter"));
-				TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-				gridItems.Add(triggerTypeGridItem);
+				TriggerTypeGridItem triggerTypeGridItem = AddConfigItem("ItemFilter", pipeItemTransmitter.itemFilter);
 				ConfigurableItem configurableItem = new ConfigurableItem(pipeItemTransmitter.itemFilter);
 				triggerTypeGridItem.Load(configurableItem);
 				configurableItem.overrideFilter = pipeItemTransmitter.fixedPathFilter;
@@ -793,6 +767,8 @@
 				// enabled.
 				if (pipeItemTransmitter.fixedPathFilter != ItemType.None && Item.IsFilter(pipeItemTransmitter.fixedPathFilter) == false)
 				{
+					// Without a source, Refresh does not select the disabled cell again.
+					gridItemSources.Remove(triggerTypeGridItem);
 					triggerTypeGridItem.SetDisabledState(true);
 					triggerTypeGridItem.ApplyStateAnimation();
 				}
@@ -800,19 +776,13 @@
 		}
 		else if (s is RailStop railStop)
 		{
-			StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("AccessType"));
-			TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-			gridItems.Add(triggerTypeGridItem);
-			triggerTypeGridItem.Load(new ConfigurableAccess(railStop.accessType, true, false));
+			AddConfigItem("AccessType", railStop.accessType).Load(new ConfigurableAccess(railStop.accessType, true, false));
 			if (null != railStop.holdUntilComplete)
 			{
                 // Access In uses the HoldUntilEmpty label key; any other access value uses
                 // HoldUntilFull.
                 string holdUntilKey = (railStop.accessType.value == AccessType.In) ? "HoldUntilEmpty" : "HoldUntilFull";
-				StatusGroup holdGroup = AddStatusGroup(TextDisplay.Text(holdUntilKey));
-				TriggerTypeGridItem holdItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, holdGroup);
-				gridItems.Add(holdItem);
-				holdItem.Load(new ConfigurableToggle(railStop.holdUntilComplete));
+				AddConfigItem(holdUntilKey, railStop.holdUntilComplete).Load(new ConfigurableToggle(railStop.holdUntilComplete));
 			}
         }
 
@@ -821,10 +791,7 @@
         {
             if (null != lbs.signalTagFilter)
             {
-                StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text("SignalTag"));
-                TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-                gridItems.Add(triggerTypeGridItem);
-                triggerTypeGridItem.Load(new ConfigurableString(lbs.signalTagFilter, "SignalTag"));
+                AddConfigItem("SignalTag", lbs.signalTagFilter).Load(new ConfigurableString(lbs.signalTagFilter, "SignalTag"));
             }
         }
 
@@ -846,10 +813,43 @@
 	/// </summary>
 	void AddActiveToggle(PropertyItem<bool> propertyItem, string headerLocalizationKey)
 	{
+		AddConfigItem(headerLocalizationKey, propertyItem).Load(new ConfigurableToggle(propertyItem));
+	}
+
+	/// <summary>
+	/// Adds a group holding one configuration cell and returns the cell, which the caller still has
+	/// to load. The source is the value the cell edits.
+	/// </summary>
+	TriggerTypeGridItem AddConfigItem(string headerLocalizationKey, object source)
+	{
 		StatusGroup statusGroup = AddStatusGroup(TextDisplay.Text(headerLocalizationKey));
 		TriggerTypeGridItem triggerTypeGridItem = (TriggerTypeGridItem)Menu.InstantiatedGridItem(triggerTypeGridItemPrefab, statusGroup);
-		gridItems.Add(triggerTypeGridItem);
-		triggerTypeGridItem.Load(new ConfigurableToggle(propertyItem));
+		RegisterGridItem(triggerTypeGridItem, source);
+		return triggerTypeGridItem;
+	}
+
+	/// <summary>
+	/// List rows get their owning behavior target before loading the slot, and subscribe Refresh to
+	/// the slot's change delegate so counts update live.
+	/// </summary>
+	void AddSlotListRow(BehaviorTarget b, ItemSlot slot, StatusGroup statusGroup)
+	{
+		GridItem gridItem = Menu.InstantiatedGridItem(inventoryGridItemPrefab, statusGroup);
+		InventoryGridItem inventoryGridItem = (InventoryGridItem)gridItem;
+		RegisterGridItem(gridItem, slot);
+		inventoryGridItem.parentBehaviorTarget = b;
+		inventoryGridItem.LoadItemSlot(slot);
+		slot.onChangedDelegate += inventoryGridItem.Refresh;
+	}
+
+	/// <summary>
+	/// Makes a cell selectable and records what it stands for, so that Refresh can select its
+	/// replacement.
+	/// </summary>
+	void RegisterGridItem(GridItem gridItem, object source)
+	{
+		gridItems.Add(gridItem);
+		gridItemSources[gridItem] = source;
 	}
 
 	StatusGroup	AddStatusGroup(string header)
